The input wrapper recognises taps, repeated taps, multi-finger taps and pinches, but it has no way to recognise a swipe. Any screen that wants to react to a quick one-finger stroke (paging, dismissing, switching views) has to track touch start and end by hand, in pixels, and decide the direction itself. We want the wrapper to report a swipe: that it happened, its main direction, and the stroke in app coordinates. It should follow the same per-frame, per-finger-index conventions as the existing gestures, so that a swipe is the same length on every screen resolution.

The class describes itself as a wrapper over UnityEngine.Input that adds tap and pinch detection. The gestures it offers are all either instantaneous or built from a remembered baseline. Tap and TapEnded look at the phase of the first touch in a single frame. RepeatedTap keeps a per-finger record of the last tap. ZoomGestur remembers the finger distance from the frame a finger landed. Nothing tracks where a single finger started and where it ended, and that is what a swipe needs. A caller can learn that a touch began and, later, that it ended, but the wrapper keeps no link between the two, has no threshold for what counts as a stroke, and gives no direction.

The piece of state a swipe needs is small: for each finger index, the position and time at which the touch began. The existing TouchInfo struct looks close, but it belongs to repeated-tap counting. Its time is the time of the last tap, updated by AssignTap only from RepeatedTap, and its position is where that tap landed. If the swipe logic wrote into the same entries, a stroke would move the baseline a double tap is measured against. Repeated taps would then miss, or count where they should not. So I give swipes their own per-finger array of a separate struct, shaped like TouchInfo: a private start time with a deltaTime property that reads against Time.time, plus the start position and a tracking flag.

There is one extra field, the fingerId of the touch that began the stroke. The wrapper indexes touches by position in UnityEngine.Input.touches, and I keep that convention so a fingerIndex means the same thing to Swipe as to RepeatedTap. But that array closes up when an earlier finger lifts. Without a check, the entry opened by one finger could be completed by another finger that has slid into the same slot, and two unrelated touches would be measured as one stroke. Comparing fingerId at the end phase makes such a stroke count for nothing instead of producing a nonsense delta.

Detection happens when the touch ends. In the Began frame I record the fingerId, the position from touchPositions and the time. In the Ended frame I read the tracked state, clear the tracking flag whatever happens next, and report a swipe only if it is the same finger, the stroke took no longer than the maximum time, and it covered at least the minimum distance. A Canceled touch clears tracking and reports nothing. If there is no touch at the requested index, the entry for that index is also cleared, so a stale start can never be completed by a later touch. Moved and Stationary frames leave the state alone.

I prefer the difference between start and end position to adding up touchDeltaPositions frame by frame. The result is the same when every frame is seen, but it does not pick up rounding error, and it stays correct when a frame is skipped between two calls. It also keeps the Moved phase free of work.

Distances are in app units, because touchPositions already scales by App.ScreenWidth over Screen.width and App.ScreenHeight over Screen.height. That matches the tap constants, such as MAX_TAP_REPEATED_DISTANCE, which RepeatedTap compares against app positions, and it means a swipe threshold is the same physical share of the layout on a phone and on a tablet. The minimum distance is 100 app units and the maximum duration is 0.5 s. That is a little slower than MAX_TIME_BETWEEN_TAPS, because a deliberate stroke takes longer than the gap between two taps. Both go next to the other tunables, after DISTANCE_BETWEEN_MULTY_TAPS.

Direction is the dominant axis of the stroke. If the horizontal component is at least as large as the vertical one, the swipe is Left or Right according to the sign of x. Otherwise it is Up or Down according to the sign of y. An exact diagonal therefore resolves to horizontal, which is a rule a test can pin down. Because touchPositions only scales Unity's touch positions, y grows towards the top of the screen, so a positive y means Up. I say this on the enum so nobody assumes y grows downwards. The enum has a None member, and the out parameter holds it whenever no swipe is reported.

Here is an example with the numbers from the existing comments: a 2048x1536 screen with a 1024x768 app, so the scale is 0.5. A finger lands at pixel (400, 800), app (200, 400), and lifts 0.2 s later at pixel (800, 880), app (400, 440). Today the only signal is Tap returning true in the first frame and TapEnded returning true in the last, with no link between them. With the change, Swipe returns true in the Ended frame. The delta is (200, 40), its magnitude about 204 is at least 100, and because |200| is at least |40| the direction is Right.

A second example shows why app units matter. The finger goes from pixel (400, 800) to (500, 820) in 0.1 s. In pixels that is about 102, which a pixel threshold of 100 would accept. In app units it is (50, 10), magnitude about 51, so no swipe is reported, direction stays None and delta stays zero. On a screen whose width matches App.ScreenWidth the same stroke would be 102 units and would count, which is the resolution-independent behaviour we want. The same 200-unit stroke from the first example, if it takes 0.7 s, is also rejected, because 0.7 exceeds 0.5.

Swipe must be called every frame for the finger it watches, as ZoomGestur's exception message already requires of pinches. If a caller skips the Began frame, nothing is tracked and the stroke is silently ignored. A touch that begins and ends within the same frame never shows a Began phase to the wrapper, so it cannot be a swipe. That is fine, since such a touch is a tap. I mention the every-frame requirement in the doc comment.

For a finger index outside the array, I return false without touching state rather than clamping it. Clamping would quietly watch a different finger's slot and mix two callers' state. There is also a convenience overload without the index and delta, returning only the direction for finger 0. It mirrors how ZoomGestur(out factor) delegates to the full version and discards the extra output, and how DoubleTap wraps RepeatedTap for finger 0.

The new methods go after TwoTripleTap, with the other gesture entry points and before the pinch section. The enum goes before TouchInfo, near the top, where a reader meets the public types first. The state struct and array go right after s_touchesInfo, so the two per-finger records sit together. The class summary changes to mention swipe detection, since it lists what the wrapper adds.

Nothing existing changes behaviour. No current method reads or writes the new array, no constant the old code uses is altered, and the new public names are additions. Swipe knows nothing about pinches, so a caller that listens for both on the same screen should decide which wins, for example by ignoring swipes while two fingers are down.

Tests should pin down the following. A stroke of exactly 100 app units is accepted, because the comparison is at least. A duration of exactly 0.5 s is accepted, because the comparison is at most. The diagonal (70, 70) gives Right and (-70, 70) gives Left. A stroke whose fingerId changes between Began and Ended reports nothing and leaves tracking cleared. A Canceled touch never reports, and after a rejected stroke the next clean stroke is still detected.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Wraps UnityEngine.Input and adds tap and pinch detection. Touch positions are converted to app
+/// Wraps UnityEngine.Input and adds tap, swipe and pinch detection. Touch positions are converted to app
 /// coordinates.
 /// </summary>
 public static class Input 
@@ -14,6 +14,10 @@
 	private static readonly float m_distanceFactor = 1;
 	private static readonly float DISTANCE_BETWEEN_MULTY_TAPS = 150.0f;
 
+	// Swipe limits: the stroke length is in app units, the duration in seconds.
+	private const float MIN_SWIPE_DISTANCE = 100.0f;
+	private const float MAX_SWIPE_TIME = 0.5f;
+
 	static Input()
 	{
 		// Device pixels per app unit. Example: a 2048 px screen with App.ScreenWidth 1024 gives 2,
@@ -22,6 +26,19 @@
 		DISTANCE_BETWEEN_MULTY_TAPS *= m_distanceFactor; 
 	}
 
+	/// <summary>
+	/// Main axis of a swipe. Up and Down follow touchPositions, whose y grows towards the top of the
+	/// screen.
+	/// </summary>
+	public enum SwipeDirection
+	{
+		None,
+		Left,
+		Right,
+		Up,
+		Down
+	}
+
 	private struct TouchInfo
 	{
 		private float time; 
@@ -41,6 +58,30 @@
 	/// Time and position of the last tap, one entry per finger index.
 	/// </summary>
 	private static TouchInfo[] s_touchesInfo = new TouchInfo[MAX_FINGER_COUNT]; 
+
+	/// <summary>
+	/// Start of the stroke being tracked, one entry per finger index. fingerId guards against the
+	/// touch array shifting when another finger lifts.
+	/// </summary>
+	private struct SwipeInfo
+	{
+		private float startTime;
+		public  bool tracking;
+		public  int fingerId;
+		public	Vector2 startPosition;
+
+		public float deltaTime { get { return Time.time - startTime; } }
+
+		public void Begin(int touchFingerId, Vector2 position)
+		{
+			startTime = Time.time;
+			fingerId = touchFingerId;
+			startPosition = position;
+			tracking = true;
+		}
+	}
+
+	private static SwipeInfo[] s_swipesInfo = new SwipeInfo[MAX_FINGER_COUNT];
 
 	// in pixel
 	public static Vector3 mousePosition 
@@ -249,6 +290,71 @@
 	public static bool TwoTripleTap()
 	{
 		return MultiTap(2, 3, -1);
+	}
+
+	/// <summary>
+	/// Detects a quick one-finger stroke: the touch must end within 0.5 s of beginning and at least
+	/// 100 app units from where it began. Must be called every frame, like ZoomGestur, or the began
+	/// phase is missed and no swipe is reported. delta is the stroke in app coordinates.
+	/// </summary>
+	public static bool Swipe(int fingerIndex, out SwipeDirection direction, out Vector2 delta)
+	{
+		direction = SwipeDirection.None;
+		delta = Vector2.zero;
+		if (fingerIndex < 0 || fingerIndex >= MAX_FINGER_COUNT)
+		{
+			return false;
+		}
+		if (UnityEngine.Input.touchCount <= fingerIndex)
+		{
+			s_swipesInfo[fingerIndex].tracking = false;
+			return false;
+		}
+
+		Touch touch = UnityEngine.Input.touches[fingerIndex];
+		Vector2 position = touchPositions[fingerIndex];
+		switch (touch.phase)
+		{
+			case TouchPhase.Began:
+				s_swipesInfo[fingerIndex].Begin(touch.fingerId, position);
+				break;
+			case TouchPhase.Ended:
+				bool tracked = s_swipesInfo[fingerIndex].tracking && s_swipesInfo[fingerIndex].fingerId == touch.fingerId;
+				s_swipesInfo[fingerIndex].tracking = false;
+				if (tracked && s_swipesInfo[fingerIndex].deltaTime <= MAX_SWIPE_TIME)
+				{
+					Vector2 stroke = position - s_swipesInfo[fingerIndex].startPosition;
+					if (stroke.magnitude >= MIN_SWIPE_DISTANCE)
+					{
+						delta = stroke;
+						direction = GetSwipeDirection(stroke);
+						return true;
+					}
+				}
+				break;
+			case TouchPhase.Canceled:
+				s_swipesInfo[fingerIndex].tracking = false;
+				break;
+		}
+		return false;
+	}
+
+	public static bool Swipe(out SwipeDirection direction)
+	{
+		Vector2 delta;
+		return Swipe(0, out direction, out delta);
+	}
+
+	/// <summary>
+	/// The dominant axis wins; an exact diagonal counts as horizontal.
+	/// </summary>
+	private static SwipeDirection GetSwipeDirection(Vector2 stroke)
+	{
+		if (Mathf.Abs(stroke.x) >= Mathf.Abs(stroke.y))
+		{
+			return stroke.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+		}
+		return stroke.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
 	}
 
 	/// <summary>
